ReadOpenOrders is the call the order queue is polled with, and it does more work than it needs to. After reading the open orders it joins every returned id into a new SQL string and runs that as a second, separately committed statement. The text grows with each open order, and an update still runs when nothing was found. The read and the status change also run as two separate statements, so another writer can slip in between them. Polling should cost little when the queue is empty and stay cheap when it is full. The returned JSON and the status values must stay exactly as they are.

ReadOpenOrders works in two steps. It runs "select rowid,* from orders where status = 1 order by dtc asc;", reads each row into an OpenOrder and also collects the rowid into a List<long>. It closes the reader and joins the ids with commas. It then formats "update orders set status = 2 where rowid in ({0});" with that string and runs it on a second, freshly built command. Outside a transaction, each of the two statements takes and releases its own locks, and the update commits on its own.

This method is the one a kitchen or dispatcher polls over and over, and most polls probably find little or nothing. The present shape wastes work in three ways. First, the update text is rebuilt on every call and grows with the batch. A batch of 500 open orders means a 500-entry id list, a string join, and an SQL statement SQLite has to tokenize and parse from scratch, all to restate a set of rows the select has just picked out. Second, when the select returns nothing, the method still formats and runs "update orders set status = 2 where rowid in ();". That is a write statement, so it asks for a write lock for no reason on exactly the polls that should be cheapest. Third, the select and the update run in separate implicit transactions, so the connection pays for two rounds of locking instead of one.

The gap between the two statements is also why the id list exists at all. Without it, the update could not safely say "where status = 1", because another process could insert an order or cancel one between the read and the write. The list is a way to pin down "exactly the rows I returned".

I want to remove that reason instead of working around it. If the select and the update share one transaction begun with this.dbConn.BeginTransaction(), System.Data.SQLite starts it as an immediate transaction, which takes the reserved lock at once. No other connection can write until we commit. Inside that window the rows with status 1 when the update runs are exactly the rows the select just returned. The update can therefore reuse the select's own condition: "update orders set status = 2 where status = 1;". That text is fixed, so it can live beside the select as a constant. Nothing is joined or formatted, and its length no longer depends on how many orders are open.

The other fix the code suggests is to keep the id list but bind the ids, or run a parameterized update once per id inside a transaction. Binding a variable-length IN list is not possible without still generating placeholder text. Running one update per id turns a single statement into n executions. The shared transaction with the repeated condition is simpler and needs neither. There is one honest trade. The old update found its rows by rowid, while the new one walks the table checking status, just as the select already does. The select has just brought those pages into the cache, so the second pass is cheap next to parsing a long statement. An index on status would help both statements, but that changes the database file's schema, which I am not touching here.

The empty poll gets its own short cut. If openOrders.Count is zero after the read, the update is skipped entirely and the transaction commits with nothing changed. A poll that finds nothing then writes nothing. I keep the commit rather than relying on dispose, so both paths end the same explicit way. If anything throws, the using block around the transaction disposes it uncommitted, which rolls it back. The generic catch still turns the exception into the usual "ERROR: msg -> ..." string. As before, a failure leaves no orders marked as taken, and that still holds if the select succeeded and the update failed.

While I am in the loop I drop the ids list, since nothing reads it any more, and wrap the reader in a using block instead of calling reader.Close(). The reader must be closed before the update runs on the same connection, and the using makes that hold on the exception path too. Both commands are built with the three-argument SQLiteCommand constructor so they belong to the transaction. The method still disposes the shared dbCmd before replacing it, keeping the class-wide rule that only one command is live at a time. The last command stays in dbCmd after the method returns, as it does in the other methods, and the next method or Dispose releases it.

Here is a concrete case. Suppose orders 4 and 7 have status 1 and 4 is older. Today the method returns a JSON array with 4 then 7, builds "4,7", and runs "update orders set status = 2 where rowid in (4,7);". Afterwards the two rows have status 2 and ReadOpenOrdersCount gives "0". Under the new code the same JSON comes back in the same order, and "update orders set status = 2 where status = 1;" changes the same two rows inside the transaction, so the count is again "0". With no open orders, today's code returns "[]" after running an update with an empty list; the new code returns "[]" and runs no update.

There is one difference a caller could notice, and it is in the caller's favour. Today another process could cancel order 7 after the select and before the update, and the update would then set 7 to status 2, undoing the cancellation. Under the immediate transaction, that cancel waits until the batch is committed and then applies to a row already marked 2. A concurrent PostOrder also waits, so a new order can no longer land in the gap. It simply shows up on the next poll. The column indexes do not change: "rowid,*" still puts rowid at index 0, order at 2 and address at 3, so the "n/a" handling for nulls stays as it is.

The file header describes ReadOpenOrders as setting 2 on the orders it returns. I extend that sentence to say the read and the mark happen in one transaction and that an empty poll writes nothing. The field-area summary for the new constants explains why the update may repeat the select's condition, so nobody later "fixes" it back into an id list without also dropping the transaction.

Tests should pin down several things. Posting several orders and calling ReadOpenOrders should return all of them oldest first. A second call right after should return "[]". ReadOpenOrdersCount should then be "0", and MonitorOrder on any of them should give "2". An order cancelled before the poll should keep status 0 and not appear in the result. Calling ReadOpenOrders on an empty table should return "[]" and leave cancelled or already-taken rows unchanged. The existing test that expects the count to be "14" after its posts does not depend on this path and should keep passing.

@@ -3,8 +3,9 @@
  * connection that is opened when first needed and then reused. Each database method disposes and
  * replaces the shared command before running its own SQL, so only one command is live at a time.
  * Orders enter with status 1, CancelOrder sets 0, and ReadOpenOrders sets 2 on the orders it
- * returns, so each open order is handed out once. Except in ClearDatabase, failures come back as
- * strings beginning "ERROR:" rather than as exceptions, and callers must check for that prefix.
+ * returns, reading and marking them inside one transaction, so each open order is handed out
+ * once and a poll that finds nothing writes nothing. Except in ClearDatabase, failures come back
+ * as strings beginning "ERROR:" rather than as exceptions, and callers must check for that prefix.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,14 @@
     public class Ops : IDisposable
     {
         /// <summary>
+        /// ReadOpenOrders runs both statements inside one immediate transaction, so the update can
+        /// repeat the select's status condition and its text stays the same however many orders
+        /// are open.
+        /// </summary>
+        const string SelectOpenOrdersSql = "select rowid,* from orders where status = 1 order by dtc asc;";
+        const string MarkOpenOrdersTakenSql = "update orders set status = 2 where status = 1;";
+
+        /// <summary>
         /// Shared by every query method, each of which disposes the previous command before
         /// assigning a new one.
         /// </summary>
@@ -135,35 +144,40 @@
                 // which places order at index 2 and address at index 3.
                 int orderColumn = 2;
                 int addressColumn = 3;
-                string cmd = "select rowid,* from orders where status = 1 order by dtc asc;";
-                List<long> ids = new List<long>();
                 long id = 0;
                 string order = null;
                 string address = null;
                 List<OpenOrder> openOrders = new List<OpenOrder>();
                 OpenConnection();
-                this.dbCmd?.Dispose();
-                this.dbCmd = new SQLiteCommand(cmd, this.dbConn);
-                SQLiteDataReader reader = this.dbCmd.ExecuteReader();
-                while (reader.Read())
+                // The read and the status change share one immediate transaction, so no other
+                // writer can add, cancel or change an open order between them. The rows still at
+                // status 1 when the update runs are exactly the rows just read, and a failure
+                // before Commit rolls the whole batch back.
+                using (SQLiteTransaction tx = this.dbConn.BeginTransaction())
                 {
-                    id = reader.GetInt64(0);
-                    ids.Add(id);
-                    // Null order or address columns are reported as "n/a" rather than failing the
-                    // read.
-                    order = reader.IsDBNull(orderColumn) ? "n/a" : reader.GetString(orderColumn);
-                    address = reader.IsDBNull(addressColumn) ? "n/a" : reader.GetString(addressColumn);
-                    openOrders.Add(new OpenOrder(id, order, address));
-                }
-                reader.Close();
-                string ids_delimited = string.Join<long>(",", ids);
-                // Ids 4 and 7 give "rowid in (4,7)", which moves those orders to status 2 so later
-                // calls leave them out.
-                cmd = "update orders set status = 2 where rowid in ({0});".FormatEx(ids_delimited);
-                this.dbCmd?.Dispose();
-                using(this.dbCmd = new SQLiteCommand(cmd, this.dbConn))
-                {
-                    this.dbCmd.ExecuteNonQuery();
+                    this.dbCmd?.Dispose();
+                    this.dbCmd = new SQLiteCommand(SelectOpenOrdersSql, this.dbConn, tx);
+                    using (SQLiteDataReader reader = this.dbCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            id = reader.GetInt64(0);
+                            // Null order or address columns are reported as "n/a" rather than
+                            // failing the read.
+                            order = reader.IsDBNull(orderColumn) ? "n/a" : reader.GetString(orderColumn);
+                            address = reader.IsDBNull(addressColumn) ? "n/a" : reader.GetString(addressColumn);
+                            openOrders.Add(new OpenOrder(id, order, address));
+                        }
+                    }
+                    // Moves the orders just read to status 2 so later calls leave them out; a poll
+                    // that found nothing skips the write entirely.
+                    if (openOrders.Count > 0)
+                    {
+                        this.dbCmd.Dispose();
+                        this.dbCmd = new SQLiteCommand(MarkOpenOrdersTakenSql, this.dbConn, tx);
+                        this.dbCmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
                 }
                 // Produces a JSON array of objects with RowID, Order and Address fields, oldest
                 // first because of the dtc ordering.
